The paginator has no way to ask for landscape pages. The only way today is for a caller to build a Size with width and height already swapped, and remember to do it again every time it copies a size from elsewhere. For example, the test app copies the system paginator's page size, so it would lose any rotation. I'd like an orientation setting. It should force pages to be portrait or landscape whatever size is assigned, re-flow the document when it changes, and also be settable at construction. Reading PageSize should report the size the pages are actually laid out at. By default the size is used exactly as given, as now.

Today the paginator stores whatever Size is assigned to PageSize in _PageSize and hands it back unchanged. The PageSize setter calls RecalculateContentSize, which builds BleedBox and ContentBox from PageSize and Margin. It then raises OnPagesChanged from page 0, which clears _IsPageCountValid so the next GetPage repaginates. The single-argument constructor seeds the size with A4 portrait, 21.0 * DPC by 29.7 * DPC, about 793.7 by 1122.5 pixels. Nothing in the class knows about orientation, so a landscape layout depends on the caller passing 1122.5 by 793.7 itself.

That is awkward because sizes usually come from somewhere else. The test app creates the paginator and then assigns SystemPaginator.PageSize straight into PageSize. Any rotation a caller wanted would be lost on that assignment unless the caller swapped the values by hand at every such site. Orientation is a property of the layout, not of a particular size value, so it belongs on the paginator and should survive later PageSize assignments.

I want a setting with three states, not a landscape flag. With a plain bool, "false" would have to mean portrait, and forcing portrait would rotate a landscape size that a caller deliberately passes today. That changes existing behaviour. So I add a small enum, PageOrientationMode, with AsGiven, Portrait and Landscape. AsGiven is the default and the zero value, so every existing construction path behaves exactly as before.

I also have to choose where to apply the orientation: when the size is written, or when it is read. If the setter wrote the rotated size into _PageSize, switching back to AsGiven could not restore the size the caller originally asked for. So _PageSize keeps the requested size, and the PageSize getter returns it passed through a helper, ApplyOrientation. RecalculateContentSize, Render and Paginate all read the PageSize property rather than the field. They therefore pick up the rotated value without further changes: the bleed box, the content box, the PageElement built in Render and each DocumentPage all get the oriented size. I update the PageSize doc comment to say the getter reports the oriented size, and the setter comment to say the requested size is stored. A caller can now read back a different value than it wrote, and only when it opted into a forced orientation.

ApplyOrientation swaps width and height only when the current shape disagrees with the requested mode. Portrait swaps when Width > Height, and Landscape swaps when Height > Width. A square page is never swapped under either mode, because both comparisons are strict. Size.Empty has negative infinity in both dimensions, so both comparisons are false and it passes through untouched instead of reaching the Size constructor.

The new Orientation property follows the invalidation pattern of Margin and PageSize. It stores the mode, calls RecalculateContentSize and raises OnPagesChanged(0, PageCount) so the next GetPage repaginates. I return early when the value does not change, so a redundant assignment does not throw away valid pages. Margin is deliberately not rotated. A Thickness has distinct left, top, right and bottom sides, and the caller who set it meant those sides of the page as laid out. Rotating it silently would surprise them.

For construction I add a four-argument overload that chains to the existing (document, pageSize, margin) constructor and then sets Orientation. That matches how the three-argument constructor already layers on the single-argument one. It also raises one more change notification during construction, but no pages exist yet and the existing constructors already do the same. The existing constructors and the uses of PageSize keep their signatures and behaviour.

As an example, take A4 with a zero margin. Under the current code, PageSize reads 793.7 by 1122.5 and ContentBox is 793.7 by 1122.5. Setting Orientation to Landscape makes PageSize read 1122.5 by 793.7, and ContentBox becomes 1122.5 by 793.7, so every harvest in Paginate uses a height of 793.7. If the caller then assigns a 100 by 200 page with a margin of 10 on every side, PageSize reads 200 by 100 and ContentBox is 180 by 80, where today it would be 80 by 180. Setting Orientation back to AsGiven restores 100 by 200 and 80 by 180, because the requested size was never overwritten.

The enum is declared at namespace level in this file rather than nested in the class. Callers can then write PageOrientationMode.Landscape without qualifying it, and a nested type would clash with a property of the same name. I avoid the name PageOrientation so code that also imports the printing namespace does not hit an ambiguity.

Tests should pin down several things. AsGiven leaves both a portrait and a landscape size untouched. Portrait and Landscape rotate only mismatched sizes and leave square sizes alone. Orientation survives a later PageSize assignment, the way the test app assigns one after construction. ContentBox reflects the rotated size with the margin unrotated. Changing Orientation marks IsPageCountValid false, while assigning the same value leaves it true after a GetPage. The four-argument constructor yields the same PageSize as setting Orientation after the three-argument one.

@@ -10,6 +10,25 @@
 
 namespace SmartPaginator
 {
+    /// <summary>
+    /// Describes how a <see cref="SmartDocumentPaginator"/> orients the page size it is given.
+    /// </summary>
+    public enum PageOrientationMode
+    {
+        /// <summary>
+        /// The page size is used exactly as it was set.
+        /// </summary>
+        AsGiven,
+        /// <summary>
+        /// The page is made at least as tall as it is wide, swapping width and height if needed.
+        /// </summary>
+        Portrait,
+        /// <summary>
+        /// The page is made at least as wide as it is tall, swapping width and height if needed.
+        /// </summary>
+        Landscape
+    }
+
     /// <summary>
     /// Paginates a <see cref="FlowDocument"/> into a collection of pages.
     /// </summary>
@@ -51,14 +70,16 @@
 
         private Size _PageSize;
         /// <summary>
-        /// Gets or sets the size of the page that this paginator generates.
+        /// Gets or sets the size of the page that this paginator generates. The value read back has
+        /// <see cref="Orientation"/> applied, so it may have width and height swapped from the value set.
         /// </summary>
         public override Size PageSize
         {
-            get { return _PageSize; }
+            get { return ApplyOrientation(_PageSize); }
             set
             {
-                // Same invalidation as Margin; the content box depends on both values.
+                // Same invalidation as Margin; the content box depends on both values. The size is
+                // stored as requested so a later orientation change can still recover it.
                 _PageSize = value;
                 RecalculateContentSize();
                 OnPagesChanged(new PagesChangedEventArgs(0, PageCount));
@@ -67,6 +88,24 @@
 
         protected FlowDocument Document { get; private set; }
         protected DocumentPaginator InnerPaginator { get; private set; }
+
+        private PageOrientationMode _Orientation = PageOrientationMode.AsGiven;
+        /// <summary>
+        /// Gets or sets how the page size is oriented. The margin is never rotated.
+        /// </summary>
+        public PageOrientationMode Orientation
+        {
+            get { return _Orientation; }
+            set
+            {
+                if (_Orientation == value) return;
+
+                // Same invalidation as PageSize, since the effective page size may change.
+                _Orientation = value;
+                RecalculateContentSize();
+                OnPagesChanged(new PagesChangedEventArgs(0, PageCount));
+            }
+        }
 
         private Rect _BleedBox;
         /// <summary>
@@ -133,6 +172,14 @@
             Margin = margin;
         }
 
+        /// <summary>
+        /// Runs the three-argument constructor first, then applies the requested orientation.
+        /// </summary>
+        public SmartDocumentPaginator(FlowDocument document, Size pageSize, Thickness margin, PageOrientationMode orientation) : this(document, pageSize, margin)
+        {
+            Orientation = orientation;
+        }
+
         #endregion
 
         protected void RecalculateContentSize()
@@ -141,6 +188,21 @@
             // The content box is the page rectangle shrunk by the margin; for example a 100 by 200
             // page with a margin of 10 on every side gives an 80 by 180 box.
             ContentBox = new Rect(PageSize).Subtract(Margin);
+        }
+
+        /// <summary>
+        /// Swaps width and height when the size does not match the current orientation; square
+        /// sizes and AsGiven are returned unchanged.
+        /// </summary>
+        private Size ApplyOrientation(Size size)
+        {
+            if ((Orientation == PageOrientationMode.Portrait && size.Width > size.Height) ||
+                (Orientation == PageOrientationMode.Landscape && size.Height > size.Width))
+            {
+                return new Size(size.Height, size.Width);
+            }
+
+            return size;
         }
 
         public override IDocumentPaginatorSource Source { get { return Document; } }
